When a newly connected device refuses to give its name, the whole connection is dropped: an error is logged and no event is created, even though the serial numbers and product id are already known. A blank name is passed on as it is, so users see an unnamed device.

A device without a usable name should still be announced, under a readable name made from its vendor and product ids, such as "Device 1234:00A7", with an info-level log entry saying why. Real names must arrive unchanged. Disconnects, including a transmit-failed nack, must still produce no event.

The device name is read last, after the serial numbers and the product id, and its result goes straight into the event. The read has no tolerance of its own. If the device answers it with a nack, the exception leaves the happy path and lands in the nack handler, where anything but transmit-failed counts as a discovery error. The method then returns null, and everything read so far is thrown away.

That is harsh for the least essential of the three values. The product id read just above already has an answer for a device that does not supply one, because it goes through DeserializeOr and borrows the parent device's product id. The name gets no such treatment, so a device that identifies itself well enough to be used is hidden only because it has no label. The opposite case is awkward too: an empty or whitespace name is accepted and becomes the event's Name, which leaves a user interface with nothing to show.

I want a substitute name in both cases, built from values that are certain to be at hand at that point. The vendor id is a parameter and the product id has just been read, and both go into the same event. Four hex digits each is the usual way to write such ids, so the name becomes "Device" followed by the pair. If the product id itself came from the parent, the substitute name carries the parent's id as well. I accept that, since it agrees with the Pid the event reports.

The obvious alternative is to use DeserializeOr for the name as well. I hold back because I would have to check exactly which failures trigger its fallback. If it also swallows transmit-failed, a device that has just gone away would be announced under an invented name, which is worse than today's behaviour. An explicit catch with a filter on the nack value states the rule where it can be read: every nack except transmit-failed means the device is there but has no name to give. It also leaves room for the blank check, which a fallback on failure would probably not cover.

The helper takes the read as a delegate and not the channel. The channel variable is declared with var from a retry wrapper, and I do not want to tie a private method to whatever type that returns. The read expression stays where it is, with the same address, subcommand and deserializer, and an async lambda turns it into a task of string. The retrying channel is still the one used, so a nack should reach the filter only once the retry strategy has given up. How the strategy treats temporary nacks still has to be checked; if it lets one through, that event carries the substitute name.

Take vendor id 0x1234 and product id 0x00A7. With the present lines, a nack other than transmit-failed on the name read gives an error entry saying the connection could not be added, and a null result. With the new lines the same input gives an event named "Device 1234:00A7" and an info entry that includes the nack. If the device returns a name of three spaces, the event today carries those three spaces; afterwards it carries the same substitute name, with a log entry giving the blank name as the reason. A device that returns "Headset" yields "Headset" both times, since a non-blank name is returned untouched and is not trimmed.

The failures that should still stop the event pass through the helper. A transmit-failed nack does not match the filter, so it travels on to the existing handler and is logged as a removed connection. A DeviceDisconnectedException or any other exception from the name read is not caught by the helper either. Nacks from the earlier reads never enter it, so their handling is the same as now.

Two comments stop being accurate. The header says that each failure case returns null, which no longer holds for a refused name, and it describes info level as the place for disconnects only. The note in the nack handler says any other nack is logged as a discovery error, which now applies only to the reads before the name. Both need to say so. I log the substitution at info level because the connection does work; an error entry would suggest that something was lost.

Tests should pin down the refused name, an empty name and a whitespace name, each giving the id-based name with the other event values intact, including the zero padding of a small product id. One test should show a transmit-failed nack on the name read still giving null and the removal message, since that is the case a careless filter would break. Another should confirm that an ordinary name passes through unchanged. The visible change for consumers is that devices previously missing now appear, and that a blank Name no longer does.

@@ -3,6 +3,9 @@
  * device name over a retrying GNP channel at the given address. Every failure is caught.
  * Disconnects, including a transmit-failed nack, are logged at info level and other errors at
  * error level. In each failure case the method returns null instead of throwing.
+ * A missing device name is not such a failure: if the device refuses the name read with a nack
+ * other than transmit-failed, or reports a blank name, the event gets a name built from the vendor
+ * and product ids, and the substitution is logged at info level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,13 @@
             // device.
             var productId = await gnpChannel.Read(address, IdentSubcommand.Pid).DeserializeOr(UintSerialization.ParseUint16, () => (ushort)connection.ParentConnection!.Device!.ProductId);
 
-            string deviceName = await gnpChannel.Read(address, IdentSubcommand.DeviceName).Deserialize(GnpDeserializer.StringDeserializer);
+            // A device without a usable name is still announced, under a name built from the same
+            // ids that go into the event.
+            string deviceName = await ReadNameOrSubstitute(
+                async () => await gnpChannel.Read(address, IdentSubcommand.DeviceName).Deserialize(GnpDeserializer.StringDeserializer),
+                connection,
+                vendorId,
+                productId);
 
             // The stored GNP address is the address id narrowed to a byte.
             return new ConnectionEvent
@@ -57,7 +66,8 @@
         catch (NackException e)
         {
             // A transmit-failed nack is logged the same way as a disconnect; any other nack is
-            // logged as a discovery error.
+            // logged as a discovery error. The latter can only come from the reads before the name,
+            // since a refused name read is answered with a substitute name.
             if (e.Nack == NackSubcommand.TransmitFailed)
             {
                 LogDisconnectDuringDiscovery(connection);
@@ -76,9 +86,41 @@
         return null;
     }
 
+    // Returns the name the device reports, or a substitute if it refuses the read or reports a blank
+    // name. A transmit-failed nack means the device is gone, so it is left to the caller, as is every
+    // other exception.
+    private async Task<string> ReadNameOrSubstitute(Func<Task<string>> readName, IConnectionInternal connection, int vendorId, int productId)
+    {
+        string reason;
+        try
+        {
+            string deviceName = await readName();
+            if (!string.IsNullOrWhiteSpace(deviceName))
+            {
+                return deviceName;
+            }
+
+            reason = "the device reported a blank name";
+        }
+        catch (NackException e) when (e.Nack != NackSubcommand.TransmitFailed)
+        {
+            reason = $"the device refused the name read with nack '{e.Nack}'";
+        }
+
+        // Four hex digits each, the usual notation for vendor and product ids.
+        string substituteName = $"Device {vendorId:X4}:{productId:X4}";
+        LogSubstituteName(connection, substituteName, reason);
+        return substituteName;
+    }
+
     private void LogDisconnectDuringDiscovery(IConnectionInternal connection)
     {
         logger.Info($"The child connection '{connection.Id}' was removed again before it was announced.");
+    }
+
+    private void LogSubstituteName(IConnectionInternal connection, string substituteName, string reason)
+    {
+        logger.Info($"The child connection '{connection.Id}' is announced as '{substituteName}' because {reason}.");
     }
 
     private void LogDiscoveryError(Exception ex, IConnectionInternal connection)
